Sequential volleys ignore hitscan bullets. A plain projectile volley checks whether the spawned bullet carries a rayshoot component. If it does, it draws the ray, damages the target at once and returns the bullet to the pool. The sequential volley never makes that check, so a hitscan prefab fired in sequence flies as an ordinary projectile and never draws its ray.

Sequential weapons should support hitscan bullets the same way plain volleys do. For a multi-barrel weapon, each shot's ray should start at the barrel that fired it. Designers should be able to switch back to the usual throwing point.

Today the class has two places that spawn and set up bullets. InstantiateBullet loops over ProjectileOrigin. For each origin it aims, spawns from the "Projectiles" pool, sets CollisionMask, LayerMaskVal and LayerIndex (3 by default, 10 for a "TeamA" mask, 11 for "TeamB") and points targetObject and targetCollider at NPC_Main.TargetAI_T. It then checks for rayshoot, and only after that does it write BulletDamage. InstantiateSequencialBullet does the same mask and layer setup and the same targeting, with a null check on TargetAI_T in between. It has no rayshoot branch at all. It goes straight to BulletDamage and yields SequencialShootingDelayRoutine.

So the gap is the missing branch. A caller builds a weapon that uses the same bullet prefab for BulletPrefab and SequencialBulletPrefab, with three sequential origins (left, right, left) and a delay of 0.2. Suppose that prefab carries rayshoot. A PROJECTILE weapon then fires a hitscan: a ray goes from ChildThrowing to TargetAI_T, TargetAI_B.ReceiveDamage(NPC_Main.Damage) runs, and the bullet is despawned after 0.5 s. A SEQUENCIAL weapon with the same prefab spawns three bullets at 0, 0.2 and 0.4 s. They get a target and DamageAmount, but no ray is drawn, no immediate damage is applied and nothing here schedules their despawn. The same prefab behaves differently depending on which enum value was picked, and that is hard to reason about when setting up a unit.

The obvious fix is to paste the rayshoot block into the coroutine. I would rather not grow a third copy of this setup. The two loops already duplicate eleven lines of mask and layer logic word for word. Adding the hitscan block to both would leave two nearly identical blocks of roughly twenty lines to drift apart. So I pull the shared setup into two private helpers and call them from both loops.

The setup has to be split in two because of the null check in the sequential path. There the mask and layer are written before the check on NPC_Main.TargetAI_T, and targeting happens after it. One helper, SetBulletMask, writes CollisionMask, LayerMaskVal and the LayerIndex mapping. The other, SetBulletTarget, writes targetObject and targetCollider, handles rayshoot, and writes BulletDamage last, as both loops do now. With two helpers, the sequential loop keeps its order exactly: mask, then the TargetAI_T check with its yield break, then targeting. The plain loop calls both helpers back to back, just as its inline code ran them back to back.

The one real design question is where a sequential hitscan ray should start. The plain path uses NPC_Main.GetBehaviouType().ChildThrowing.transform.position. A sequential weapon, though, fires from alternating barrels, and a ray drawn from one central point for all three shots would make the alternation invisible. I give SetBulletTarget a Transform parameter for the ray's start. When it is null, the helper falls back to ChildThrowing. A new public bool, SequencialRayFromOrigin, sits under the Sequencial Shooting header with a tooltip and defaults to true. When it is set, the coroutine passes SequencialProjectileOrigin[i]. When it is cleared, it passes null and the ray comes from ChildThrowing like a plain volley. The plain path always passes null, so its ray start is unchanged.

I pass a Transform instead of a precomputed Vector3 on purpose. The current code reads ChildThrowing only inside the rayshoot branch. If I resolved the position eagerly at the call site, an NPC whose behaviour type has no ChildThrowing would start to throw a null reference for every ordinary, non-hitscan bullet. With a Transform that may be null, ChildThrowing is still read only when a rayshoot component exists and no start was given. That is exactly the condition under which it was read before.

Inside the helper I fetch rayshoot once into a local instead of calling GetComponent four times. The bullet component is already in hand, since both loops set TempBullet from Bullet.gameObject.GetComponent<NPCProjectileBullet>(). So the repeated Bullet.GetComponent<NPCProjectileBullet>() calls become uses of the passed-in reference, which is the same component. The helper takes the bullet Transform as a parameter instead of reading the shared Bullet field. This matters for sequential fire: the coroutine and any overlapping volley write that field. Inside one iteration there is no yield between spawn and setup, so the field would give the same answer today. The parameter just makes that independence explicit.

Damage semantics stay as they are. The hitscan branch still calls TargetAI_B.ReceiveDamage(NPC_Main.Damage), the live value. BulletDamage still gets the DamageAmount cached in Init, and it is still written on hitscan bullets after the despawn is scheduled, as the plain path does now. For sequential volleys, this means each hitscan shot deals NPC_Main.Damage at the moment it fires, so a three-origin volley deals it three times, 0.2 s apart in the example configuration.

Take the earlier weapon again, with the new lines in place and SequencialRayFromOrigin left at true. At t = 0 a ray goes from the left origin to TargetAI_T, TargetAI_B takes NPC_Main.Damage, and that bullet despawns at 0.5 s. At t = 0.2 the same happens from the right origin, and at t = 0.4 from the left again. With the flag cleared, the three rays all start at ChildThrowing's position. With a non-hitscan prefab, nothing changes in either mode: the bullets get mask, layer, target and DamageAmount and fly as before.

Edge cases follow from keeping the order. If TargetAI_T goes null between shots, the coroutine still exits after spawning and masking that shot's bullet, before any targeting or ray. That is the current behaviour, and the existing comment about remaining origins not firing stays true. TargetAI_B is assumed valid whenever TargetAI_T is, as the plain hitscan path already assumes. If a ray origin in SequencialProjectileOrigin were null, the flag would quietly fall back to ChildThrowing. That seems a reasonable outcome, since a null entry would already have failed earlier in the aiming call.

Callers are unaffected in shape. NPCBehaviour calls Init, assigns Target, and calls FireWeapon or FireProjectileWeaponSequencial directly. None of those signatures change. The weapon setup code assigns fields like SequencialShootingDelay and SequencialProjectileOrigin and does not touch the new flag, so it gets the default. The helpers are private, and no public name is renamed.

Several comments need mending. The file header says bullets are given target, mask, layer and damage. I add that hitscan bullets fire as hitscans in both volley kinds. The two inline comments in InstantiateBullet about LayerIndex and rayshoot move into the helpers' summaries, worded for the new parameter. The summary on FireProjectileWeaponSequencial gains a sentence on hitscan shots and where their rays start.

A test should pin down three things. First, a plain PROJECTILE volley with a hitscan prefab still sets StartPoint to ChildThrowing's position, damages TargetAI_B once per origin and despawns after 0.5 s. Second, a SEQUENCIAL volley with a hitscan prefab and the flag set gives one ray per origin, each starting at that origin's position, and one ReceiveDamage per shot. With the flag cleared, all StartPoints equal ChildThrowing's position. Third, a non-hitscan bullet in either mode still ends with LayerIndex 10 or 11 by mask, LayerMaskVal equal to the Init bit mask, and BulletDamage equal to DamageAmount. It also never touches ChildThrowing.

@@ -4,7 +4,8 @@
  * FireWeapon dispatches on Weapon to direct melee damage, a volley from every projectile origin at
  * once, or a coroutine volley spaced by SequencialShootingDelay, and then plays AttackSound.
  * Bullets are spawned from the "Projectiles" pool and given their target, collision mask, layer
- * and damage before they fly.
+ * and damage before they fly. Bullets carrying rayshoot fire as hitscans in both volley kinds: the
+ * ray is drawn and the target damaged at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
     public Transform[] SequencialSparkOrigin;
     public float SequencialShootingDelay = 1;
     public float SequencialOriginOffset;
+    [Tooltip("Hitscan shots in a sequential volley draw their ray from each projectile origin instead of ChildThrowing.")]
+    public bool SequencialRayFromOrigin = true;
 
     #endregion
 
@@ -202,39 +205,61 @@
             Bullet = PoolManager.Pools["Projectiles"].Spawn(BulletPrefab, ProjectileOrigin[i].position, ProjectileOrigin[i].rotation);
             TempBullet = Bullet.gameObject.GetComponent<NPCProjectileBullet>();
 
-            TempBullet.CollisionMask = TargetMask;
-            TempBullet.LayerMaskVal = LayerIndex;
-
-            // LayerIndex defaults to 3 and becomes 10 for TeamA targets and 11 for TeamB.
-            // LayerMaskVal carries the bit mask built in Init.
-            TempBullet.LayerIndex = 3;
-
-            if (TempBullet.CollisionMask == "TeamA")
+            SetBulletMask(TempBullet);
+            // No ray start is given, so a hitscan bullet draws its ray from ChildThrowing.
+            SetBulletTarget(Bullet, TempBullet, null);
+            TempBullet = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives a spawned bullet the collision mask and layers built in Init. LayerIndex defaults to 3
+    /// and becomes 10 for TeamA targets and 11 for TeamB; LayerMaskVal carries the bit mask.
+    /// </summary>
+    void SetBulletMask(NPCProjectileBullet Projectile)
+    {
+        Projectile.CollisionMask = TargetMask;
+        Projectile.LayerMaskVal = LayerIndex;
+        Projectile.LayerIndex = 3;
+
+        if (Projectile.CollisionMask == "TeamA")
+        {
+            Projectile.LayerIndex = 10;
+        }
+        else if (Projectile.CollisionMask == "TeamB")
+        {
+            Projectile.LayerIndex = 11;
+        }
+    }
+
+    /// <summary>
+    /// Points a spawned bullet at NPC_Main.TargetAI_T and gives it DamageAmount. A bullet with
+    /// rayshoot acts as a hitscan: a ray is drawn from RayStart, or from ChildThrowing when RayStart
+    /// is null, to the target, TargetAI_B takes damage at once, and the bullet returns to the pool
+    /// after 0.5 s.
+    /// </summary>
+    void SetBulletTarget(Transform BulletTransform, NPCProjectileBullet Projectile, Transform RayStart)
+    {
+        Projectile.targetObject = NPC_Main.TargetAI_T.gameObject;
+        Projectile.targetCollider = Projectile.targetObject.GetComponent<Collider>();
+
+        rayshoot hitscan = BulletTransform.GetComponent<rayshoot>();
+        if (hitscan != null)
+        {
+            hitscan.AimPoint = NPC_Main.TargetAI_T.position;
+            if (RayStart != null)
             {
-                TempBullet.LayerIndex = 10;
+                hitscan.StartPoint = RayStart.position;
             }
-            else if (TempBullet.CollisionMask == "TeamB")
+            else
             {
-                TempBullet.LayerIndex = 11;
+                hitscan.StartPoint = NPC_Main.GetBehaviouType().ChildThrowing.transform.position;
             }
-
-            Bullet.GetComponent<NPCProjectileBullet>().targetObject = NPC_Main.TargetAI_T.gameObject;
-            Bullet.GetComponent<NPCProjectileBullet>().targetCollider = Bullet.GetComponent<NPCProjectileBullet>().targetObject.GetComponent<Collider>();
-
-            // A bullet with rayshoot acts as a hitscan. A ray is drawn from ChildThrowing to the
-            // target, TargetAI_B takes damage at once, and the bullet returns to the pool after
-            // 0.5 s.
-            if (Bullet.GetComponent<rayshoot>() != null)
-            {
-                Bullet.GetComponent<rayshoot>().AimPoint = NPC_Main.TargetAI_T.position;
-                Bullet.GetComponent<rayshoot>().StartPoint = NPC_Main.GetBehaviouType().ChildThrowing.transform.position;
-                Bullet.GetComponent<rayshoot>().DrawRay();
-                NPC_Main.TargetAI_B.ReceiveDamage(NPC_Main.Damage);
-                PoolManager.Pools["Projectiles"].Despawn(Bullet, 0.5f);
-            }
-            TempBullet.BulletDamage = DamageAmount;
-            TempBullet = null;
-        }
+            hitscan.DrawRay();
+            NPC_Main.TargetAI_B.ReceiveDamage(NPC_Main.Damage);
+            PoolManager.Pools["Projectiles"].Despawn(BulletTransform, 0.5f);
+        }
+        Projectile.BulletDamage = DamageAmount;
     }
 
     void InstantiateSpark()
@@ -269,7 +294,8 @@
 
     /// <summary>
     /// Both coroutines run side by side. Bullets and sparks each step through their origins, one
-    /// every SequencialShootingDelay.
+    /// every SequencialShootingDelay. Bullets carrying rayshoot fire as hitscans, as in a plain
+    /// volley; with SequencialRayFromOrigin set, each ray starts at the origin that fired it.
     /// </summary>
     public void FireProjectileWeaponSequencial()
     {
@@ -286,17 +312,7 @@
             Bullet = PoolManager.Pools["Projectiles"].Spawn(SequencialBulletPrefab, SequencialProjectileOrigin[i].position, SequencialProjectileOrigin[i].rotation);
             TempBullet = Bullet.gameObject.GetComponent<NPCProjectileBullet>();
 
-            TempBullet.CollisionMask = TargetMask;
-            TempBullet.LayerMaskVal = LayerIndex;
-            TempBullet.LayerIndex = 3;
-            if (TempBullet.CollisionMask == "TeamA")
-            {
-                TempBullet.LayerIndex = 10;
-            }
-            else if (TempBullet.CollisionMask == "TeamB")
-            {
-                TempBullet.LayerIndex = 11;
-            }
+            SetBulletMask(TempBullet);
 
             // If the target is gone, the coroutine stops here and the remaining origins do not
             // fire.
@@ -305,10 +321,7 @@
                 yield break;
             }
 
-            Bullet.GetComponent<NPCProjectileBullet>().targetObject = NPC_Main.TargetAI_T.gameObject;
-            Bullet.GetComponent<NPCProjectileBullet>().targetCollider = Bullet.GetComponent<NPCProjectileBullet>().targetObject.GetComponent<Collider>();
-
-            TempBullet.BulletDamage = DamageAmount;
+            SetBulletTarget(Bullet, TempBullet, SequencialRayFromOrigin ? SequencialProjectileOrigin[i] : null);
             TempBullet = null;
             yield return SequencialShootingDelayRoutine;
         }
